Every landing pad clears under the same fixed rules: the player must hold still on it for exactly two seconds, and its up vector must be within a tilt of roughly two and a half degrees of vertical. Level designers can't make an early tutorial pad quicker or more forgiving, or a later one stricter, without touching code that every pad shares. Each pad should carry its own hold duration and upright tolerance, editable in the inspector. The defaults must keep today's behaviour, so existing scenes and the ring tutorial that re-enables pads behave exactly as before.

The pad's clear rule lives in `OnCollisionStay`. While the pad is in NEXT or HIT, a Player contact counts only if the player sits high enough above the pad's centre and `info.transform.up.y >= 0.999f`. The first counting frame, when `_stay` is still false, records `_startTime` and switches to HIT. A later counting frame clears the pad once `Time.time - _startTime >= 2.0f`. Both limits are literals inside the method, so every pad in every scene shares them. The comment above the tilt check says 0.999 leaves only about 2.6 degrees of tilt.

What's missing is a way to tune these per pad. A pad can already choose its materials, its follow-up pad and its clear prefab through public fields. Making the two thresholds public fields in the same style fits how the class is already set up in the inspector. It also fits the test helper, which assigns `_nextPort`, `_prefabClear` and the materials directly on the component.

For tilt, I'm keeping the value in the same unit the check already uses: the minimum y of the player's up vector. I could expose an angle in degrees and take its cosine, but converting the current 0.999 to an angle and back wouldn't land exactly on 0.999. That would shift the default boundary by a hair. Storing the raw threshold keeps the comparison identical when the field is left at its default. The comment can then explain the default in degrees, as it does now.

The new fields are `_holdTime` with a default of 2.0f and `_uprightMin` with a default of 0.999f. They go beside the material fields and use field initialisers. Serialized scenes that predate the fields should pick up those defaults. The ring tutorial only calls `SetState(Tutorial08Port.STATE.NEXT)` on a pad and never touches timing, so it keeps today's behaviour. The test fixture never sets the new fields, so its pads also keep the two-second, 0.999 behaviour.

I'm not adding range clamping. A negative `_holdTime` behaves exactly like zero, because elapsed time is never negative. A `_uprightMin` above 1 simply makes the pad impossible to clear, which is a visible authoring mistake rather than a crash. One edge case needs stating. Even with `_holdTime` at zero, the pad does not clear on the first counting frame. That frame goes into the `!_stay` branch, sets HIT and records the time. The clear happens on the next counting frame, because it's an else-if. That matches how the two-second case already works, so I'm leaving it alone.

Here is an example with `_holdTime` set to 1.0 on a pad. The player lands upright at `Time.time` 10.0, so `_startTime` becomes 10.0 and the pad goes to HIT. Today the pad clears on the first counting frame at or after 12.0. With the new field it clears at or after 11.0. For tilt, take a player resting with `up.y` of 0.995, about 5.7 degrees off vertical. Today that fails the check, so `hit` stays false, the pad drops to NEXT and `_stay` resets. With `_uprightMin` set to 0.99 on that pad, the same contact counts, and the timer starts and runs.

Three comments become false and need mending. The file header says "nearly vertical" and "Two seconds later". The tilt comment names the literal 0.999. The Japanese comment on the timing branch says two seconds. I'll reword each to name the field and its default. The header will also say the clear is found by a later counting frame, which is what the code does.

A test should pin three things. First, a pad with a shorter `_holdTime` reaches CLEAR and sets `_nextPort` to NEXT once that much time has passed, but not before. Second, a pad with a lowered `_uprightMin` accepts an up vector that the default rejects. Third, a pad left at its defaults still needs the full two seconds and still rejects an up.y of 0.995.

@@ -1,8 +1,10 @@
 /*
  * A pad that the Player clears by resting on it upright. In NEXT or HIT, contact counts only when
  * the player's center is at least half the pad's local y scale above the pad's center and the
- * player's up vector is nearly vertical. The first counting frame records the time and sets HIT.
- * Two seconds later the pad clears, sets _nextPort to NEXT and spawns _prefabClear.
+ * y of the player's up vector is at least _uprightMin (0.999 by default, nearly vertical). The
+ * first counting frame records the time and sets HIT. Once a later counting frame finds that
+ * _holdTime seconds (two by default) have passed, the pad clears, sets _nextPort to NEXT and
+ * spawns _prefabClear.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public Material		_matNext;
 	public Material		_matHit;
 	public Material		_matClear;
+
+	// Seconds the player must keep resting upright on the pad before it clears.
+	public float		_holdTime = 2.0f;
+	// Minimum y of the player's up vector that still counts as upright.
+	public float		_uprightMin = 0.999f;
 
 	private float		_startTime;
 	private bool		_stay;
@@ -42,8 +49,9 @@
 				bool hit = false;
 				Vector3 diff = info.transform.position - this.gameObject.transform.position;
 				if(diff.y >= this.gameObject.transform.localScale.y / 2.0f){
-					// A 0.999 threshold allows a tilt of only about 2.6 degrees from vertical.
-					if(info.transform.up.y >= 0.999f){
+					// The default _uprightMin of 0.999 allows a tilt of only about 2.6 degrees from
+					// vertical; a lower value lets this pad accept a more tilted landing.
+					if(info.transform.up.y >= _uprightMin){
 						hit = true;
 
 						// 当たっていない状態から、当たっている状態になったタイミング
@@ -51,8 +59,8 @@
 							_startTime = Time.time;
 							SetState(STATE.HIT);
 						}
-						// 当たってる状態から２秒経過
-						else if(Time.time - _startTime >= 2.0f){
+						// 当たってる状態から_holdTime秒経過（既定は２秒）
+						else if(Time.time - _startTime >= _holdTime){
 							// クリア
 							SetState(STATE.CLEAR);
 							// 次の目標をONにする
